The Guardian only ever gets one ModeShift, applied at a threshold of 30 when it enters the room. When the defensive branch ends with Twin Slam, SharpHide and the defensive flag are cleared, but nothing rearms the shift or makes it harder. The fight therefore has no proper repeating mode cycle. The shift should come back every time the Guardian returns to attack mode. Each new threshold should be 10 higher than the last (30, then 40, then 50), so the boss keeps alternating modes for the whole fight and needs more damage each round.

Today the Guardian applies ModeShift to itself once, in AfterAddedToRoom, using the fixed ModeShiftThreshold of 30. After that this class never touches ModeShift again. The defensive branch runs from DEFENSIVE_MODE through ROLL_ATTACK to TWIN_SLAM. DefensiveModeMove sets IsDefensiveMode and applies SharpHide. TwinSlamMove hits twice, removes SharpHide, clears the flag, and the follow-up returns to WHIRLWIND. The branch is closed, but the trigger that opened it is left however the power left it.

The ModeShift power bails out early when its owner is not a TheGuardian or when IsDefensiveMode is true. So it counts damage only while the monster is in attack mode, and it is the only route into DefensiveModeState. Whether the power consumes or removes itself when it fires lives in that power, not here. Either way the Guardian never hands it a new, larger threshold. It probably either never fires again or fires again at the same 30. Neither gives the repeating, escalating mode cycle this boss is meant to have.

What I want is an explicit cycle owned by the monster. The first shift needs 30 damage. Each completed defensive branch rearms the shift 10 higher than the previous one. The escalation belongs to the Guardian's own fight design, not to the generic power, so this class is the right place for it. The power keeps doing what it does today.

To know how far the escalation has gone, I need a count of shifts. I add a private backing field and a public ModeShiftCount property whose setter calls AssertMutable, just like IsDefensiveMode and DefensiveModeState already do. That keeps the canonical model immutable and only the mutable copy from ToMutable changes. The getter is public so tests can check it, and the setter stays private because only the move code should advance it.

The threshold itself becomes a computed property, CurrentModeShiftThreshold. It is ModeShiftThreshold plus ModeShiftThresholdIncrease times ModeShiftCount. I keep ModeShiftThreshold at 30 and add ModeShiftThresholdIncrease at 10 next to it, in the same expression-bodied style as the other tuning values. I do not tie either number to ascension here. The task is about repetition and escalation, and changing the base value would quietly retune the first shift too.

The count is raised in DefensiveModeMove, before the flag is set. That is the moment the Guardian actually enters defensive mode, whichever outside code moved it into DefensiveModeState. Counting in the power instead would tie the escalation to a sibling class. Counting in TwinSlamMove would also work, but it would misreport the number of shifts while the branch is still running.

The rearm happens at the end of TwinSlamMove, after SharpHide is removed and IsDefensiveMode is set back to false. I put it in a small helper, RearmModeShift. The helper first calls PowerCmd.Remove<ModeShift> on the creature and then PowerCmd.Apply<ModeShift> with CurrentModeShiftThreshold. Both calls have the same shape the file already uses for SharpHide and for the initial ModeShift.

The remove comes first because a plain apply would probably add to whatever amount the power still holds and stack onto it. If the power removes itself when it fires, the remove finds nothing. I expect that to be a no-op, as it presumably is for other powers, but it still has to be checked against PowerCmd.

I considered rearming inside DefensiveModeMove instead. That would arm the new threshold while IsDefensiveMode is true, and the power ignores damage then anyway. The meaning would be muddier, though, because the shift would sit there armed but inert for the whole branch. Doing it when the flag clears means the new power and attack mode start together.

I also considered keeping AfterAddedToRoom as it is, with the literal ModeShiftThreshold. Switching it to CurrentModeShiftThreshold makes both application points read from one source. It gives the same value today, because the count starts at zero and 30 + 10 × 0 is 30. I leave the remove out of AfterAddedToRoom on purpose. A freshly added creature has no ModeShift to clear, and the initial path should stay exactly as it is.

Here is a concrete run. At the start of a fight the Guardian gets ModeShift at 30, with or without DeadlyEnemies, as before. After the first shift, DefensiveModeMove makes ModeShiftCount 1. When Twin Slam lands its two hits of 8 (or 9 under DeadlyEnemies), SharpHide goes, the flag clears, and ModeShift comes back at 30 + 10 × 1 = 40. Under the present lines nothing is applied at that point. After a second shift the count is 2 and the rearm gives 50.

Some things stay as they are. The state graph, the move list, the intents and every damage and block amount are unchanged. The tests that assert IsDefensiveMode true and then false still hold, because the flag is set and cleared at the same points as before. The encounter still builds the monster through ModelDb.Monster<TheGuardian>().ToMutable(), and the new fields start at their defaults on the mutable copy.

One caller-visible difference is that TheGuardian now exposes ModeShiftCount and CurrentModeShiftThreshold. The other is that a ModeShift power is present again after every Twin Slam. The header comment and the comment in TwinSlamMove both describe the branch as simply rejoining WHIRLWIND, so I update them to mention the rearm and the growing threshold.

A test should pin down four things. The initial ModeShift amount should be 30. ModeShiftCount should go up by one when DefensiveModeMove runs. After Twin Slam, ModeShift should be present with amount 40, not 30 and not 70 from stacking. A second full branch should leave it at 50. It is also worth checking that IsDefensiveMode is false by the time the new power is in place, so the power counts damage from the next Whirlwind on.

@@ -4,7 +4,9 @@
  * steam and whirlwind. DEFENSIVE_MODE is the follow-up of no state and is exposed through
  * DefensiveModeState for outside code to switch into. That branch sets the defensive flag and
  * sprite and applies SharpHide, then rolls and twin-slams, clears both, and rejoins the loop at
- * WHIRLWIND. Damage and amounts are picked by ascension level.
+ * WHIRLWIND. Each time that branch closes, ModeShift is put back with a threshold 10 higher than
+ * the last one, so the monster keeps shifting for the whole fight and needs more damage each time.
+ * Damage and amounts are picked by ascension level.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -38,7 +40,12 @@
     protected override IEnumerable<string> SpriteStates => ["defensive_mode"];
     protected override float VisualScale => 0.7f;
 
+    /// <summary>
+    /// Damage needed for the first shift into defensive mode. Every completed shift raises the
+    /// next threshold by ModeShiftThresholdIncrease: 30, then 40, then 50 and so on.
+    /// </summary>
     private int ModeShiftThreshold => 30;
+    private int ModeShiftThresholdIncrease => 10;
     /// <summary>
     /// Each DeadlyEnemies pair is chosen by whether that ascension applies, e.g. 15 or 9 block for
     /// charging up.
@@ -72,6 +79,27 @@
     }
 
     /// <summary>
+    /// Number of times the monster has entered defensive mode in this fight. It is raised by
+    /// DefensiveModeMove and read when ModeShift is put back at the end of the branch.
+    /// </summary>
+    private int _modeShiftCount;
+    public int ModeShiftCount
+    {
+        get => _modeShiftCount;
+        private set
+        {
+            AssertMutable();
+            _modeShiftCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Threshold the next ModeShift is applied with. It is ModeShiftThreshold while no shift has
+    /// happened yet and grows by ModeShiftThresholdIncrease for every shift so far.
+    /// </summary>
+    public int CurrentModeShiftThreshold => ModeShiftThreshold + ModeShiftThresholdIncrease * ModeShiftCount;
+
+    /// <summary>
     /// Holds the defensive-mode state built in GenerateMoveStateMachine. No other state's follow-up
     /// points to it, so this is the only handle to it.
     /// </summary>
@@ -88,9 +116,10 @@
 
     public override async Task AfterAddedToRoom()
     {
-        // Base setup runs first, then the creature applies ModeShift to itself.
+        // Base setup runs first, then the creature applies ModeShift to itself. No shift has
+        // happened yet, so this is the base threshold.
         await base.AfterAddedToRoom();
-        await PowerCmd.Apply<ModeShift>(new ThrowingPlayerChoiceContext(), Creature, ModeShiftThreshold, Creature, null);
+        await PowerCmd.Apply<ModeShift>(new ThrowingPlayerChoiceContext(), Creature, CurrentModeShiftThreshold, Creature, null);
     }
 
     protected override MonsterMoveStateMachine GenerateMoveStateMachine()
@@ -150,6 +179,8 @@
 
     private async Task DefensiveModeMove(IReadOnlyList<Creature> targets)
     {
+        // Entering the branch counts as one shift; the rearm at the end of TwinSlamMove reads it.
+        ModeShiftCount++;
         IsDefensiveMode = true;
         await PowerCmd.Apply<SharpHide>(new ThrowingPlayerChoiceContext(), Creature, DefensiveModeAmount, Creature, null);
     }
@@ -171,8 +202,22 @@
             .WithHitFx("vfx/vfx_attack_slash")
             .Execute(null);
         // After both hits, SharpHide is removed and the mode flag is cleared, closing the branch
-        // that DefensiveModeMove started. The follow-up then returns to WHIRLWIND.
+        // that DefensiveModeMove started. ModeShift is then put back with the raised threshold so
+        // the next shift can happen. The follow-up then returns to WHIRLWIND.
         await PowerCmd.Remove<SharpHide>(Creature);
         IsDefensiveMode = false;
+        await RearmModeShift();
+    }
+
+    /// <summary>
+    /// Gives the creature a fresh ModeShift at CurrentModeShiftThreshold once it is back in attack
+    /// mode.
+    /// </summary>
+    private async Task RearmModeShift()
+    {
+        // Whatever ModeShift is left from the last cycle is dropped first so the new threshold
+        // replaces it rather than stacking onto it.
+        await PowerCmd.Remove<ModeShift>(Creature);
+        await PowerCmd.Apply<ModeShift>(new ThrowingPlayerChoiceContext(), Creature, CurrentModeShiftThreshold, Creature, null);
     }
 }
